On a strategy with no copiers, or before its count has loaded, tapping through to the copiers list still leads into the account prompt, for nothing worth seeing. The tap should do nothing then, and views need a bindable HasCopiers to hide or disable the entry.

The strategy screen exposes CopiersCount as a plain number, and the action that opens the copiers list never looks at it. Past its earlier guard, the action goes straight on to mark itself busy and await the account prompt. With a count of 0, someone without a connected account is therefore probably asked to link one just to reach an empty list. A view that wants to hide the entry also has to turn the number into a yes or no by itself.

I want the answer in one place, so I derive HasCopiers from CopiersCount as "greater than zero" and use it both for bindings and in the action. Putting the condition into the command's can-execute is the other obvious route, but that needs an explicit change signal whenever the count moves, and a bindable property already gives the view what it needs. The check belongs before IsBusy is set, so an ignored tap neither opens the prompt nor touches the busy state.

A derived property has to announce its own changes, and CopiersCount is the only thing that moves it. The setter skips equal values today, and I keep that spirit: it remembers the old answer and raises HasCopiers only when the answer flips. Going from 0 to 3 raises only CopiersCount now and will raise both. Going from 3 to 5 will still raise only CopiersCount, and going from 3 to 0 will raise both again. With a count of 0 the action currently proceeds to the prompt; it will return at once. With a count of 3 it proceeds as before.

The count is 0 until something assigns it, so a tap during loading, or after a first load that fails, is ignored too. I accept that, since no copiers are known at that point. Code that opens this screen passes only a navigation object and is unaffected. Tests should pin the three transitions with their notifications, and that a zero count leaves IsBusy false and shows no prompt.

@@ -148,10 +148,21 @@
                 return;
             }
 
+            var hadCopiers = HasCopiers;
             copiersCount = value;
             OnPropertyChanged(nameof(CopiersCount));
-        }
-    }
+
+            if (hadCopiers != HasCopiers)
+            {
+                OnPropertyChanged(nameof(HasCopiers));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derived from CopiersCount, so it is false until a count above zero has been loaded.
+    /// </summary>
+    public bool HasCopiers => CopiersCount > 0;
 
     public bool IsNotFound
     {
@@ -583,6 +594,12 @@
             return;
         }
 
+        // Without copiers there is no list worth opening, so the account prompt is skipped as well.
+        if (!HasCopiers)
+        {
+            return;
+        }
+
         // Set before awaiting the account prompt, so repeated taps are ignored while it is open;
         // the finally block clears it even on an early return.
         IsBusy = true;
